The message box always shows the button captions baked into the UI package, so every prompt reads the same whatever it asks: "Delete save?" and "Retry download?" get identical buttons. Callers should be able to give the confirm and cancel buttons their own wording per message. When they don't, the default captions should appear, even if an earlier message on the reused panel had custom ones. Existing calls must keep working unchanged.

Today `ShowConfirmMsg` and `ShowConfirmAndCancelMsg` only pick the `bt_controller` page, set the content text and store the handlers. Nothing touches `m_confirmButton` or `m_cancelButton` beyond wiring their clicks, so the captions are whatever the package designer typed. A prompt whose natural answers are "Quit" and "Stay" can't say so. The caller would have to reach into the panel's buttons, and it has no access to them because they are private fields.

The natural home for this is the two Show methods, since they are the per-message entry points that `UIHandler` already calls. I'll add optional trailing string parameters that default to null: `confirmTitle` on `ShowConfirmMsg`, and `confirmTitle` plus `cancelTitle` on `ShowConfirmAndCancelMsg`. `UIHandler` calls `ShowConfirmMsg(content, confirmHandler)` and `ShowConfirmAndCancelMsg(content, confirmHandler, cancelHandler)`, and both still bind the same way. I considered a separate public setter that callers run after Show. I prefer to keep the captions with the message, because a setter called in the wrong order would be silently overwritten.

The real trap is reuse. The comment in `OnClickConfirm` says the same `MsgboxPanel` instance is reused by `UIHandler`'s Show methods. If a custom caption were simply assigned, it would stick to the next unrelated message. So every Show call must assign both captions, and a missing title must fall back to a default. I'll capture the defaults once in `Initialize`, right after the buttons are fetched, reading `m_confirmButton.title` and `m_cancelButton.title` into two new fields. A small private helper `ApplyButtonTitles` then takes each title, uses it unless it is null or empty, and otherwise uses the stored default. `ShowConfirmMsg` passes null for the cancel title, so the cancel button is reset even though page 0 probably hides it. The close button is left alone; it is probably an icon, not a labelled choice.

For example, suppose `ShowConfirmAndCancelMsg("Quit game?", onQuit, onStay, "Quit", "Stay")` is called. Under the present lines this can't even be expressed, and the buttons show the package captions. Under the new lines, confirm reads "Quit" and cancel reads "Stay". If `ShowConfirmMsg("Saved.", onOk)` follows on the reused panel, both buttons go back to the captions stored at initialization rather than keeping "Quit" and "Stay". Passing an empty string behaves like passing null, which avoids a blank button.

A test should show a two-button message with custom titles and check that both buttons report them. It should then show a plain message and check that the captions match the values read at initialization. It should also confirm that a call with no titles leaves the package captions untouched. `Cleanup` needs no change, since the strings hold no listeners. The top-of-file comment about the Show methods storing callbacks stays true.

@@ -21,6 +21,9 @@
         System.Action m_cancelHandler = null;
         System.Action m_closeHandler = null;
 
+        string m_defaultConfirmTitle = null;
+        string m_defaultCancelTitle = null;
+
         public MsgboxPanel() : base("msgboxpanel")
         {
         }
@@ -35,6 +38,9 @@
             m_cancelButton = m_component.GetChild("cancel").asButton;
             m_closeButton = m_component.GetChild("close").asButton;
             m_boxTypeController = m_component.GetController("bt_controller");
+            // Remember the package's own captions so a custom label does not outlive its message.
+            m_defaultConfirmTitle = m_confirmButton.title;
+            m_defaultCancelTitle = m_cancelButton.title;
 
             SetListeners();
             return true;
@@ -42,9 +48,10 @@
         
         // -------------------------    Public method   -------------------------
 
-        public void ShowConfirmMsg(string msg,System.Action confirmHandler = default(Action))
+        public void ShowConfirmMsg(string msg,System.Action confirmHandler = default(Action), string confirmTitle = null)
         {
             m_boxTypeController.selectedIndex = 0;
+            ApplyButtonTitles(confirmTitle, null);
 
             //show message
             m_tipContentField.text = msg;
@@ -54,9 +61,10 @@
             m_closeHandler = confirmHandler;
         }
 
-        public void ShowConfirmAndCancelMsg(string msg, System.Action confirmHandler = default(Action), System.Action cancelHandler = default(Action))
+        public void ShowConfirmAndCancelMsg(string msg, System.Action confirmHandler = default(Action), System.Action cancelHandler = default(Action), string confirmTitle = null, string cancelTitle = null)
         {
             m_boxTypeController.selectedIndex = 1;
+            ApplyButtonTitles(confirmTitle, cancelTitle);
 
             //show message
             m_tipContentField.text = msg;
@@ -64,6 +72,14 @@
             m_cancelHandler = cancelHandler;
             // Close maps to cancel here, so dismissing the box counts as declining.
             m_closeHandler = cancelHandler;
+        }
+
+        // A null or empty title falls back to the caption the button had when the panel was built,
+        // so a reused panel never keeps labels from an earlier message.
+        void ApplyButtonTitles(string confirmTitle, string cancelTitle)
+        {
+            m_confirmButton.title = string.IsNullOrEmpty(confirmTitle) ? m_defaultConfirmTitle : confirmTitle;
+            m_cancelButton.title = string.IsNullOrEmpty(cancelTitle) ? m_defaultCancelTitle : cancelTitle;
         }
 
 
